A lamp whose lifetime is fine can lose its display text. The zero value of LampLifetimeState has two names, and only one of them has a description key, so the text depends on which name the runtime picks. A healthy lamp should always resolve to the same lifetime text under either name. Existing names, numeric values and keys must stay as they are.

LampLifetimeState declares LampLifeTimeIsOK with the key LampLifetimeState_LampLifeTimeIsOK and, at the end of the same line, LampOk = LampLifeTimeIsOK with no Description at all. Both names are the value 0. An enum value does not remember which name it was written with, so anything that needs the attribute has to go from value to name to field. .NET makes no promise about which name ToString or Enum.GetName returns when two names share a value. If it returns LampOk, the field it leads to has no key. The lookup code lives elsewhere and probably follows that usual route, falling back to the raw name or to nothing; which of the two still has to be checked.

Take a status holding LampLifeTimeIsOK. Under the present lines its name may come back as LampOk, and reading the Description of that field gives null, so the user sees no proper text for the most ordinary state. With the key on both names, the same value gives LampLifetimeState_LampLifeTimeIsOK whichever name is chosen. LampHasToChange, value 1, has a single name and resolves to LampLifetimeState_LampHasToChange before and after.

The remedy is to give LampOk the same key as the name it stands for. Removing LampOk would also settle the ambiguity, but other code may well use that name, and it would stop compiling. Giving LampOk its own number would be worse, because comparisons with LampLifeTimeIsOK would start to fail. Reordering the members only moves the odds, since the choice of name is undocumented. A separate key such as one ending in LampOk would need a new resource entry and could let one state show two different texts. Repeating the existing key needs nothing from the resources and leaves every numeric value alone.

The single long line is part of why the gap is easy to miss, so I put each member of this enum on its own line, where a name without a key stands out. The summary has to say why the key is repeated, otherwise someone may tidy it away as a duplicate. The header comment should state the same rule for any later second name, and it should speak of the state enums, because those are the ones with keys. LampElectricCurrentState and LampOutputVoltageState give no value a second name, so they need nothing.

One edge to check is any code that goes the other way, from key to member, by walking the fields: it now meets the same key twice, and a dictionary filled with Add would throw. Both hits carry the value 0, so a first-match search is safe. A test should walk every public static field of LampLifetimeState and require a non-empty Description, then require that fields with equal values have equal keys. That pins the rule without depending on which name the runtime happens to return. It should also assert that LampOk equals LampLifeTimeIsOK.

@@ -2,8 +2,9 @@
  * Declares a lamp's status as a composable that can be initialized. It covers four state enums,
  * lifetime hours, voltage, current and temperature readings, a temperature history and per-channel
  * target voltages. Refresh takes a LampStatusRefreshMode flag set naming which values to re-read,
- * and SupportedRefreshModes gives the flags that apply. The enums carry Description keys for
- * display text.
+ * and SupportedRefreshModes gives the flags that apply. The state enums carry Description keys for
+ * display text. A second name for a value repeats the key of the name it stands for, because a
+ * lookup that goes from value to name may land on either of them.
  */
 using System.ComponentModel;
 using CALREFEN.Composables;
@@ -41,9 +42,25 @@
     public enum LampElectricCurrentState { [Description("LampElectricCurrentState_LampCurrentIsOK")] LampCurrentIsOK, [Description("LampElectricCurrentState_LampCurrentIsToLow")] LampCurrentIsTooLow, [Description("LampElectricCurrentState_LampCurrentIsToHigh")] LampCurrentIsTooHigh, [Description("LampElectricCurrentState_LampCurrentLampNotActivated")]LampCurrentLampNotActivated }
 
     /// <summary>
-    /// LampOk is a second name for LampLifeTimeIsOK, with the same value 0.
+    /// LampOk is a second name for LampLifeTimeIsOK, with the same value 0. The runtime does not
+    /// define which of the two names it returns for that value, so both must carry the same
+    /// Description key.
     /// </summary>
-    public enum LampLifetimeState { [Description("LampLifetimeState_LampLifeTimeIsOK")] LampLifeTimeIsOK, [Description("LampLifetimeState_LampHasToChange")] LampHasToChange, [Description("LampLifetimeState_LampLifeTimeIsExpired")] LampLifeTimeIsExpired, LampOk = LampLifeTimeIsOK }
+    public enum LampLifetimeState
+    {
+        [Description("LampLifetimeState_LampLifeTimeIsOK")]
+        LampLifeTimeIsOK,
+
+        [Description("LampLifetimeState_LampHasToChange")]
+        LampHasToChange,
+
+        [Description("LampLifetimeState_LampLifeTimeIsExpired")]
+        LampLifeTimeIsExpired,
+
+        // Same key as LampLifeTimeIsOK on purpose, see above.
+        [Description("LampLifetimeState_LampLifeTimeIsOK")]
+        LampOk = LampLifeTimeIsOK
+    }
 
     public enum LampOutputVoltageState { [Description("LampOutputVoltageState_LampOutputVoltageIsOK")] LampOutputVoltageIsOK, [Description("LampOutputVoltageState_LampOutputVoltageIsToLow")] LampOutputVoltageIsToLow, [Description("LampOutputVoltageState_LampOutputVoltageIsToHigh")] LampOutputVoltageIsToHigh, [Description("LampOutputVoltageState_LampOutputVoltageLampNotActivated")] LampOutputVoltageLampNotActivated }
 
